The boot scene builds two cameras: the UI camera under "UI Root (2D)" that renders the menus, and the UIAnima camera that renders the 3D show behind them. Neither is told which one draws first or how much it clears. Both keep whatever the engine defaults give, which in Unity means the same depth and a full skybox clear each, so one camera's picture can wipe out the other's. The main menu should always show the 3D show with the menus on top of it, whatever order the cameras were created in.

Build hangs a Camera on the "Camera" object under "UI Root (2D)" and hands it to UIManager as uiCamera. UIAnima puts a second Camera on "UIAnimaCamera", which sits at the menu pose far from the origin and carries the TweenTransform that flies it back there. Both are made with a bare global::Build.Add<Camera>(cam). No depth, no clear flags, nothing else.

That is the weakness. Two cameras that render to the same screen need a defined order, and the one drawn second must not clear colour. With the defaults, probably the same depth and a skybox clear on both, the result depends on whatever order the renderer settles on. If the UI camera goes second, its skybox clear erases the 3D show and the menus float over an empty background. If the show camera goes second, it paints over the menus. Neither result is what the boot scene's header describes.

Take the opening of the main menu. Today the UI camera and UIAnimaCamera are both at the same default depth and both clear fully, so exactly one of the two pictures survives. After the fix, UIAnimaCamera has depth 0 and clears to the skybox. The UI camera has depth 1 and clears only depth. The show is drawn first and the menus are laid over it, in either creation order. Returning from a level changes nothing: both cameras live under the kept UIManager object, so the same settings still hold.

I give the order as two private constants next to Type, one for the show and one for the menus, so the relation between them reads in one place instead of as two loose numbers in two methods. They are not public. No caller needs them, and Program, Session and the video tests only touch Type and Build, which keep their names and behaviour.

The code also suggests other ways to do this. The UI camera could simply be created after UIAnima, so that creation order decides. But Build builds the menus before it calls UIAnima, and the renderer probably does not promise creation order anyway. The UI camera could also keep its full clear and the show could be drawn into it some other way, but that fights the layout that is already there: a separate 3D rig with its own camera and its own tween. Setting depth and clear flags is the usual Unity answer and keeps every object where it is.

The UI camera's clear flag is CameraClearFlags.Depth rather than Nothing. The menus still need a fresh depth buffer so NGUI widgets are not hidden behind the show's geometry, but the colour underneath must survive. The show camera gets CameraClearFlags.Skybox set explicitly. That is probably the value it already has, but writing it down says that this camera is the one that owns the background. Levels probably bring their own cameras. With the menus at depth 1 they still draw over a level camera at a lower depth, which suits a UI root that is kept across loads. Whether any level camera uses a depth of 1 or higher still has to be checked.

I leave CameraA alone. It only carries a tag and no Camera component, so it takes no part in the draw order. I also leave the TweenTransform, the pose and the clip list untouched. The file's header comment and the UIAnima summary both describe the cameras, so each gets a sentence about which one draws over which. Otherwise they would stay silent on the very thing this fixes.

A test should build the boot scene and check that the uiCamera on UIManager has a greater depth than the camera on the object tagged uiAnimaCameraTag. It should also check that the UI camera clears only depth while the show camera clears to the skybox. A rendering check in the style of the existing video tests could then confirm that a frame of the main menu contains both the 3D show and the menu widgets, for both the default PaymentJoy build and GameMgmt.

@@ -1,12 +1,17 @@
 // The boot scene ("Boot", loaded first): the object named "UIManager" that lives across scene loads
 // (UIManager, PCManager, PaymentUnityDemo, the music AudioSource), its UI root and camera, and the
-// UIAnima object with the menu camera. UIManager.Awake then opens the main menu.
+// UIAnima object with the menu camera. The UI camera draws after the menu camera and clears only
+// depth, so the menus lie over the 3D show. UIManager.Awake then opens the main menu.
 using UnityEngine;
 
 public static class Boot
 {
     /// <summary>The build type the boot object's UIManager is given (Program sets it from SHMUP_BUILD).</summary>
     public static BuildType Type = BuildType.PaymentJoy;
+
+    /// <summary>Draw order of the two boot cameras: the 3D show first, the menus over it.</summary>
+    const float ShowDepth = 0f;
+    const float MenuDepth = 1f;
 
     public static void Build()
     {
@@ -23,7 +28,11 @@
         // "UI Root (2D)/Camera" (SelectLevels looks the camera up by this path) holds the menus.
         GameObject uiRoot = global::Build.Obj("UI Root (2D)", root.transform);
         GameObject cam = global::Build.Obj("Camera", uiRoot.transform);
-        ui.uiCamera = global::Build.Add<Camera>(cam);
+        // The menus draw after the 3D show and only clear depth, so the show stays behind them.
+        Camera uiCamera = global::Build.Add<Camera>(cam);
+        uiCamera.depth = MenuDepth;
+        uiCamera.clearFlags = CameraClearFlags.Depth;
+        ui.uiCamera = uiCamera;
         ui.uiParent = global::Build.Obj("Anchor", cam.transform).transform;
         ui.texEffectsParent = global::Build.Obj("TexEffects", cam.transform).transform;
         ui.MessagePanelObj = Menus.MessagePanel(cam.transform);
@@ -38,7 +47,8 @@
     /// <summary>
     /// The menu's 3D show: an Animation with the named clips, the menu camera (uiAnimaCameraTag, its
     /// TweenTransform flies back to the menu pose) and CameraA. It is a child of the kept UIManager
-    /// object, since the screens find it again after a level has been played.
+    /// object, since the screens find it again after a level has been played. The menu camera draws
+    /// first and clears the screen; the UI camera draws the menus over it.
     /// </summary>
     static void UIAnima(Transform parent)
     {
@@ -60,7 +70,9 @@
         cam.tag = "uiAnimaCameraTag";
         cam.transform.position = pose.transform.position;
         cam.transform.rotation = pose.transform.rotation;
-        global::Build.Add<Camera>(cam);
+        Camera show = global::Build.Add<Camera>(cam);
+        show.depth = ShowDepth;
+        show.clearFlags = CameraClearFlags.Skybox;
         TweenTransform back = global::Build.Add<TweenTransform>(cam);
         back.to = pose.transform;
         back.duration = 1f;
